After a protocol download the user is told only that pain.002 feedback was received, even when some of the files were unreadable, answered a pain.001 we do not know, or were not stored at all. If the protocol dialog opens, nothing is said about them. Such payments then seem to be simply waiting for feedback. Please have the download warn the user, naming the affected files (shortened when there are many) and the reason where one is known. The log line for each stored file should give that file's own status count, not a running total. Downloads without problems, and other callers, should behave as today.

The completion handler learns two things from SavePain002: a bool saying that some pain.002 arrived, and a total of saved status rows. Its message is built from those alone. It starts with Pain.Pain002Received, adds Pain.Pain002StatusUpdated when the total is above zero, and always shows the Asterisk icon. Nothing in those two values can express that one file of three was thrown out.

The information does exist further down. The loop counts an entry as received before any parsing, then goes separate ways: the file cannot be parsed, no PainPerMandator record exists for the original message id, or SaveFileContent runs. SaveFileContent itself separates an invalid pain.002, a missing pain.001 and an empty id from Pain002File.Add. Each of these ends at best in a log entry. The bool that SaveFileContent returns is ignored by its caller, as its own comment says.

There is a quieter case as well. The comment after GetPain002Infos states that a file detected as Pain002_003_03 skips saving and evaluation. It still sets pain002Received, so the user is told that feedback came in while nothing was stored from it. That is the most misleading outcome of all and has to be covered too.

The other hole is the first branch after the finally block. When files remain in the list, DlgDtaProtocols opens and the method ends without any word on pain.002. A rejected file may well be among those displayed, but the dialog probably shows it as plain protocol text, with no hint that its status never reached the payments.

So I want one small result per received file, carrying the name, the detected format, the original message id, the outcome and the number of rows saved. A private enum holds the outcomes, with NotStored as its zero value. A fresh result therefore starts out as a problem, and only a real save turns it into Stored. The skipped format needs no branch of its own that way, and a path nobody thought of shows up as a warning rather than as silence.

I considered adding more out counters to SavePain002. Counters could say that two files failed but not which ones, and the user needs the name to ask the bank or look for the missing order. They would also change a public signature that the payment view and the ESR download call today with a list by ref and an int out. I keep that method exactly as it is for them and let it delegate to a private overload that returns the results. The bool becomes "at least one result" and the int becomes the sum of the rows, which are the values those callers receive now. They get no new message either, since the message belongs to the completion handler.

SaveFileContent is private, so there I can be direct: it returns the outcome and loses the second out parameter. Unreadable replaces the false for an invalid file, MissingPain001 replaces the false for an absent pain.001, and Stored is set where the id is not Guid.Empty. If the id is empty, the outcome stays NotStored, while rows saved afterwards still count through the remaining out value, as they do now.

For the wording I only have texts that exist. Pain.Pain002Invalid and Pain.Pain002MissingPain001MessageIdentification are already translated resources used for the log, and the second takes the original message id as its argument, so both serve as reasons. There is no text I know of for a file that is merely not stored, and I do not want to hard-code a sentence in one language. Those files are listed by name and detected format. That is terse, but it is enough to identify the file, and a proper resource can follow later.

Take one file, status.xml, detected as Pain002_003_03 and the only entry, with nothing left for the dialog. Today the box contains Pain.Pain002Received and an Asterisk, just like a success that had no status rows. With the results, the same first line is followed by a blank line and "status.xml (Pain002_003_03)", and the icon is Warning. If the file is unreadable instead, the line continues with a colon and the text of Pain.Pain002Invalid.

The log line has a related flaw. Its count argument is the total across files, so if the first file handled saves 3 rows and the next saves 2, the second line claims 5. Since every result carries its own count, the line reports 3 and then 2. The closing summary keeps its text and its three figures: the number of results, the number that are Stored, and the number stored for the current mandator.

Order needs some care. The loop walks the list backwards so that RemoveAt is safe, and simply appending results would show the files in reverse. Inserting each result at the front restores the order in which they came. Length matters too: a contract that has not been polled for a while could return many files the program cannot match, and a message box does not scroll. I cap the list at ten names and close with the number left over, so twelve problems give ten lines and "... (+2)".

In the branch with the dialog I show the message afterwards, and only if some result is a problem. A download where every pain.002 was stored and other protocols remain therefore ends with the dialog alone, as it does now. When nothing remains and everything was stored, the box has the same text and the same icon as before. In both branches the message comes after the finally block, so the transfer has been reported as stopped and the lock is free while the user reads.

An exception in the middle of processing still leaves through the finally block, and no message follows, because the exception then leaves the method. The archive refresh keeps depending on the total of saved rows, which is now summed from the results inside the try block. A file that was stored but yielded no rows is not treated as a problem, because having nothing to update is not a failure.

A test should pin the public SavePain002 first: null and empty lists return false with zero and leave the list alone, and a mixed list returns true with the sum of the rows. After that it should cover each outcome once, namely unreadable, unknown original message id, skipped format and stored. For the message text, the useful cases are no problems, one problem of each kind in received order, exactly ten problems without the closing line, and eleven with "(+1)".

@@ -76,7 +76,85 @@
         /// </summary>
         private const string RegistryKeyEntryPain002Download = "Pain002Download";
 
+        /// <summary>
+        /// Number of pain.002 files listed by name in one message; further ones are only counted,
+        /// so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxPain002ProblemsShown = 10;
+
         #endregion Private Members
+
+        #region Private Types
+
+        /// <summary>
+        /// What became of one received pain.002 file
+        /// </summary>
+        private enum Pain002Outcome
+        {
+            /// <summary>
+            /// Received but not stored; also the value before the file has been processed
+            /// </summary>
+            NotStored,
+            /// <summary>
+            /// The content could not be read as a pain.002
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The pain.001 that the file answers is not known
+            /// </summary>
+            MissingPain001,
+            /// <summary>
+            /// The file has been stored
+            /// </summary>
+            Stored
+        }
+
+        /// <summary>
+        /// Result of processing one received pain.002 file
+        /// </summary>
+        private class Pain002FileResult
+        {
+            public Pain002FileResult(string fileName)
+            {
+                this.FileName = fileName;
+            }
+
+            public string FileName { get; private set; }
+            public string DetectedFormat { get; set; }
+            public string OriginalMessageIdentification { get; set; }
+            public Pain002Outcome Outcome { get; set; }
+            public int CountStatusSaved { get; set; }
+            public bool ForCurrentMandator { get; set; }
+
+            /// <summary>
+            /// True for every file that has not been stored
+            /// </summary>
+            public bool IsProblem
+            {
+                get { return this.Outcome != Pain002Outcome.Stored; }
+            }
+
+            /// <summary>
+            /// Names the file and its detected format, followed by the reason where one is known
+            /// </summary>
+            /// <returns></returns>
+            public string GetProblemText()
+            {
+                string text = string.Format("{0} ({1})", this.FileName, this.DetectedFormat);
+                switch (this.Outcome)
+                {
+                    case Pain002Outcome.Unreadable:
+                        return text + ": " + Pain.Pain002Invalid;
+                    case Pain002Outcome.MissingPain001:
+                        return text + ": " + string.Format(Pain.Pain002MissingPain001MessageIdentification,
+                            this.OriginalMessageIdentification);
+                    default:
+                        return text;
+                }
+            }
+        }
+
+        #endregion Private Types
 
         #region Internal Protocol Methods
 
@@ -250,8 +328,7 @@
         {
             // Declared outside the try block because the dialogs after the finally block still
             // need them.
-            int countPain002StatusSaved;
-            bool pain002Received;
+            List<Pain002FileResult> pain002Results;
             CommonResponseBag rb;
             try
             {
@@ -266,7 +343,8 @@
                 // Passed by ref because SavePain002 removes recognised pain.002 entries and may
                 // replace the list with null; the result is written back so the steps below see
                 // only the remaining files.
-                pain002Received = SavePain002(ref listRawFileInfo, out countPain002StatusSaved);
+                pain002Results = SavePain002(ref listRawFileInfo);
+                int countPain002StatusSaved = pain002Results.Sum(result => result.CountStatusSaved);
                 rb.ListRawFileInfo = listRawFileInfo;
 
                 // Protokollierung
@@ -310,28 +388,27 @@
                 this.Unlock();
             }
 
-            // Any files still in the list are shown in the protocol dialog; the messages below
-            // appear only when no such files remain.
+            // Any files still in the list are shown in the protocol dialog, followed by a warning
+            // if a pain.002 could not be stored; the other messages below appear only when no such
+            // files remain.
             if (rb.ListRawFileInfo != null && rb.ListRawFileInfo.Count > 0)
             {
                 using (DlgDtaProtocols dlgProtocols = new DlgDtaProtocols(rb))
                 {
                     dlgProtocols.ShowDialog(userControl);
                 }
+
+                // The dialog does not tell which pain.002 files failed, so they are named here.
+                if (pain002Results.Any(result => result.IsProblem))
+                {
+                    ShowPain002Message(pain002Results);
+                }
             }
             else
             {
-                if (pain002Received)
-                {
-                    // Example: a received pain.002 that saved 0 status rows shows only the first
-                    // line, and one that saved 3 rows adds the status-updated line.
-                    string message = Pain.Pain002Received;
-                    if (countPain002StatusSaved > 0)
-                    {
-                        message += "\r\n" + Pain.Pain002StatusUpdated;
-                    }
-
-                    MessageBox.Show(message, Strings.String318, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (pain002Results.Count > 0)
+                {
+                    ShowPain002Message(pain002Results);
                     return;
                 }
                 else if (rb.BankGatewayResponse != BankGatewayResponse.NoData)
@@ -375,18 +452,26 @@
         {
             // Returns whether any pain.002 entry was found, whether or not it could be stored;
             // countPain002StatusSaved adds up the status rows saved over all entries.
-            bool pain002Received = false;
-            int countPain002Received = 0;
-            int countPain002Valid = 0;
-            int countPain002ForCurrentMandator = 0;
-            countPain002StatusSaved = 0;
+            List<Pain002FileResult> pain002Results = SavePain002(ref listRawFileInfo);
+            countPain002StatusSaved = pain002Results.Sum(result => result.CountStatusSaved);
+
+            return pain002Results.Count > 0;
+        }
+
+        /// <summary>
+        /// SavePain002
+        /// </summary>
+        /// <param name="listRawFileInfo"></param>
+        /// <returns>One result per pain.002 entry, in the order of the incoming list</returns>
+        private static List<Pain002FileResult> SavePain002(ref List<RawFileInfo> listRawFileInfo)
+        {
+            List<Pain002FileResult> pain002Results = new List<Pain002FileResult>();
             string messageText;
 
-            // Null or empty input returns false with zero saved statuses and leaves the list
-            // unchanged.
+            // Null or empty input gives no results and leaves the list unchanged.
             if (listRawFileInfo == null || listRawFileInfo.Count == 0)
             {
-                return pain002Received;
+                return pain002Results;
             }
 
             // Walks the list backwards so that RemoveAt(i) only shifts entries that have already
@@ -403,10 +488,11 @@
                 // entries stay in the list untouched.
                 if (valnerelSessionType == sessionTypePain002)
                 {
-                    // Counted as received before any parsing, so invalid files still count toward
-                    // the summary and the return value.
-                    countPain002Received++;
-                    pain002Received = true;
+                    // Added before any parsing, so invalid files still count toward the summary
+                    // and the return value. Inserting at the front makes up for the backward walk
+                    // and keeps the results in the order of the list.
+                    Pain002FileResult pain002Result = new Pain002FileResult(rawFileInfo.FileName);
+                    pain002Results.Insert(0, pain002Result);
 
                     byte[] pain002FileContent = rawFileInfo.FileContent;
 
@@ -428,6 +514,8 @@
                     // Parsing for the pain.002 id and the original message id is done separately
                     // from the format check above.
                     pain002SuccessfulParsed = Shared.FinancialBusinessFunctions.ImportExport.Import.GetPain002Infos(pain002FileContent, out pain002Id, out originalMessageIdentification);
+                    pain002Result.DetectedFormat = resultByteCheck.Format.ToString();
+                    pain002Result.OriginalMessageIdentification = originalMessageIdentification;
 
                     // Saving and status evaluation happen only when the detected format is not
                     // Pain002_003_03; a file detected as that format skips this block and is only
@@ -442,21 +530,19 @@
                             PainPerMandator painPerMandator = PainPerMandator.GetByMsgId(KindOfDB.UserData, originalMessageIdentification);
                             if (painPerMandator != null)
                             {
-                                SaveFileContent(pain002FileContent, out int countPain002StatusSavedTmp, out bool pain002FileSaved);
-                                // The log text below shows this running total across files, not
-                                // the count for this file: with 3 rows saved for one file and 2
-                                // for the next, the second log line reports 5.
-                                countPain002StatusSaved += countPain002StatusSavedTmp;
-                                if (pain002FileSaved)
+                                pain002Result.Outcome = SaveFileContent(pain002FileContent, out int countPain002StatusSaved);
+                                // Rows can be saved even if the file itself was not stored, so the
+                                // count is kept for every outcome.
+                                pain002Result.CountStatusSaved = countPain002StatusSaved;
+                                if (pain002Result.Outcome == Pain002Outcome.Stored)
                                 {
-                                    countPain002Valid++;
                                     messageText = string.Format("Pain002 with MsgId = \"{0}\" saved. Pain002Status saved: {1}", pain002Id, countPain002StatusSaved);
                                     // Files for other mandators are still saved; this comparison
                                     // only feeds the log text and the current-mandator count.
                                     if (painPerMandator.MandatorId == UserContext.Instance.CurrentMandatorId)
                                     {
                                         messageText += ", for current mandator";
-                                        countPain002ForCurrentMandator++;
+                                        pain002Result.ForCurrentMandator = true;
                                     }
                                     else
                                     {
@@ -470,6 +556,7 @@
                                 messageText = string.Format(
                                     "Pain001 with MsgId = \"{0}\" does not exist in PainPerMandator! Could not save and evaluate Pain002 with MsgId = \"{1}\"",
                                     originalMessageIdentification, pain002Id);
+                                pain002Result.Outcome = Pain002Outcome.MissingPain001;
                                 LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Exception, LogManager.LogType.File, messageText);
                             }
                         }
@@ -477,6 +564,7 @@
                         {
                             // A file that cannot be parsed is logged to the database log together
                             // with its content prepared for logging.
+                            pain002Result.Outcome = Pain002Outcome.Unreadable;
                             messageText = Pain.Pain002Invalid;
                             string debugMessageText = string.Format("Pain002:\r\n\"{0}\"",
                                 Shared.Core.FileFormat.GetFileContentForLogging(pain002FileContent));
@@ -502,14 +590,67 @@
             }
 
             // The summary is logged only when at least one pain.002 entry was seen.
-            if (countPain002Received > 0)
+            if (pain002Results.Count > 0)
             {
                 messageText = string.Format("Pain002 received: {0}, Pain002 stored: {1}, new Pain002 for current mandator: {2}",
-                    countPain002Received, countPain002Valid, countPain002ForCurrentMandator);
+                    pain002Results.Count,
+                    pain002Results.Count(result => !result.IsProblem),
+                    pain002Results.Count(result => result.ForCurrentMandator));
                 LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.File, messageText);
             }
 
-            return pain002Received;
+            return pain002Results;
+        }
+
+        /// <summary>
+        /// ShowPain002Message
+        /// </summary>
+        /// <param name="pain002Results"></param>
+        private static void ShowPain002Message(List<Pain002FileResult> pain002Results)
+        {
+            // A single file that was not stored is enough to turn the information into a warning.
+            MessageBoxIcon icon = pain002Results.Any(result => result.IsProblem)
+                ? MessageBoxIcon.Warning
+                : MessageBoxIcon.Asterisk;
+
+            MessageBox.Show(GetPain002Message(pain002Results), Strings.String318, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// GetPain002Message
+        /// </summary>
+        /// <param name="pain002Results"></param>
+        /// <returns></returns>
+        private static string GetPain002Message(List<Pain002FileResult> pain002Results)
+        {
+            // Example: a stored pain.002 that saved 0 status rows gives only the first line, and
+            // one that saved 3 rows adds the status-updated line.
+            string message = Pain.Pain002Received;
+            if (pain002Results.Any(result => result.CountStatusSaved > 0))
+            {
+                message += "\r\n" + Pain.Pain002StatusUpdated;
+            }
+
+            List<Pain002FileResult> problems = pain002Results.Where(result => result.IsProblem).ToList();
+            if (problems.Count == 0)
+            {
+                return message;
+            }
+
+            // An empty line, then one indented line per file that was not stored.
+            message += "\r\n";
+            foreach (Pain002FileResult problem in problems.Take(MaxPain002ProblemsShown))
+            {
+                message += string.Format("\r\n   {0}", problem.GetProblemText());
+            }
+
+            // Example: 12 problems show 10 files and then "... (+2)".
+            if (problems.Count > MaxPain002ProblemsShown)
+            {
+                message += string.Format("\r\n   ... (+{0})", problems.Count - MaxPain002ProblemsShown);
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -517,14 +658,12 @@
         /// </summary>
         /// <param name="pain002FileContent"></param>
         /// <param name="countPain002StatusSaved"></param>
-        /// <param name="pain002FileSaved"></param>
-        /// <returns></returns>
-        private static bool SaveFileContent(byte[] pain002FileContent, out int countPain002StatusSaved, out bool pain002FileSaved)
-        {
-            // Returns false when the pain.002 cannot be parsed or no stored pain.001 matches it;
-            // SavePain002 uses only the out values.
-            bool ret = true;
-            pain002FileSaved = false;
+        /// <returns>What became of the file</returns>
+        private static Pain002Outcome SaveFileContent(byte[] pain002FileContent, out int countPain002StatusSaved)
+        {
+            // Tells the caller why a file was not stored, so that the user can be informed; the
+            // value stays NotStored when none of the cases below applies.
+            Pain002Outcome ret = Pain002Outcome.NotStored;
             countPain002StatusSaved = 0;
 
             // A null result means the bytes could not be loaded as a pain.002; the else branch
@@ -540,11 +679,11 @@
                 {
                     // Pain002
                     Guid pain002FileId = Pain002File.Add(KindOfDB.UserData, originalMessageIdentification, pain002FileContent);
-                    // A Guid.Empty id from Add is treated as not stored, so pain002FileSaved stays
-                    // false.
+                    // A Guid.Empty id from Add is treated as not stored, so the outcome stays
+                    // NotStored.
                     if (pain002FileId != Guid.Empty)
                     {
-                        pain002FileSaved = true;
+                        ret = Pain002Outcome.Stored;
                     }
 
                     // isPain008 becomes true only when DeserializeObject succeeds on the stored
@@ -598,7 +737,7 @@
                 {
                     // Without a matching pain.001 nothing is stored; the message includes the
                     // original message id so the missing file can be traced.
-                    ret = false;
+                    ret = Pain002Outcome.MissingPain001;
                     string messageText = string.Format(Pain.Pain002MissingPain001MessageIdentification, originalMessageIdentification);
                     string debugMessageText = string.Format("Pain002:\r\n\"{0}\"", Shared.Core.FileFormat.GetFileContentForLogging(pain002FileContent));
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Exception, LogManager.LogType.Database, messageText, debugMessageText);
@@ -606,7 +745,7 @@
             }
             else
             {
-                ret = false;
+                ret = Pain002Outcome.Unreadable;
                 string messageText = Pain.Pain002Invalid;
                 string debugMessageText = string.Format("Pain002:\r\n\"{0}\"",
                     Shared.Core.FileFormat.GetFileContentForLogging(pain002FileContent));
